Saving a screenshot to a file does not always give the user a file. When no trace or summary window has focus, the command puts the screen on the clipboard and ends without asking for a file name. The save dialog also offers only PNG.

Saving should always offer the dialog. With no focused trace or summary window, it should save the main window's contents, without the title bar, and leave the clipboard alone. Users should be able to pick PNG, JPEG or BMP, with transparent areas white in the latter two. Any failure along the way should be reported like other command failures.

SaveScreenshotToFile looks for a focused window in BaseTraceWindows, and when it finds none it calls CopyScreen and returns. That is the same fallback the clipboard command has, where it makes sense. In a save command it is wrong twice over: the user gets no dialog and no file, and whatever was on the clipboard is probably overwritten without a word. Nothing tells the user that the command did something other than its name says.

The second gap is the format. The dialog's Filter has a single entry, PNG, and the write step is a plain image.Save into a FileStream opened on dialog.FileName. The chosen name has no influence on the bytes. If the dialog hands back a name ending in .jpg, the file still contains whatever image.Save produces, which is probably PNG data.

The third weakness is error handling. The method is async void, and its only try block starts after the dialog has been confirmed. A failure while finding the window, taking the screenshot or showing the dialog therefore escapes the method, and from an async void method that reaches the dispatcher as an unhandled exception. The clipboard command already wraps its work and sends failures to ExceptionHandler.FindAssistant, so saving should do the same.

I split the command in two. The public SaveScreenshotToFile keeps its name and signature and becomes a thin wrapper that awaits SaveScreenshotToFileAsync inside a try. The real work goes into that Task-returning method. One catch then covers capture, dialog, encoding and writing, so the inner try around the FileStream is no longer needed.

For the fallback picture I considered calling CopyScreen and reading the image back with Clipboard.GetImage. That would be short, but it would keep destroying the user's clipboard, which is half of the complaint. Rendering the main window with RenderTargetBitmap needs only WPF and touches nothing outside the process. It also ignores overlapping windows, so another application in front does not end up in the saved file.

Rendering the Window object itself has a catch: its ActualWidth and ActualHeight include the title bar and borders, while WPF draws only the client area. The result would have empty strips on the right and at the bottom. I render the first visual child instead, which is the root of the window's template and fills the client area. The cost is that the title bar is absent, and that docking windows floated out of the main window are probably absent too, since those normally live in top-level windows of their own.

The bitmap has to be sized in device pixels, or it looks blurred on a scaled display. TransformToDevice gives the factor. With a template root of 1200 by 800 units at 150 percent scaling, M11 and M22 are 1.5, so the bitmap is 1800 by 1200 pixels at 144 DPI. At 100 percent the same window gives 1200 by 800 at 96 DPI. I round up with Math.Ceiling so that a fractional size does not lose its last row or column.

With two sources of pictures and three formats, everything after the capture should work on one type, and BitmapSource is the natural one. The main window render already is one. A captured trace or summary window offers a Save onto a stream, and the clipboard command already knows how to turn that into a BitmapImage. I move those steps into LoadScreenshot and let both commands use it, rather than keep two copies of the decoding.

That move needs one addition. The clipboard code calls SetImage while its MemoryStream is still open, so the time of decoding does not matter there. LoadScreenshot returns the image after the using block has disposed the stream, so it sets CacheOption to OnLoad and the pixels are read during EndInit. The clipboard still receives a BitmapImage decoded from the same data.

The encoder is chosen from the extension of dialog.FileName and not from FilterIndex. The user can type an extension that disagrees with the selected filter, and what matters afterwards is that the contents fit the name on disk. The names .jpg and .jpeg give a JpegBitmapEncoder, .bmp gives a BmpBitmapEncoder, and everything else gives PNG. PNG stays the first filter entry and DefaultExt stays .png, so a user who just confirms the dialog still gets a PNG.

Transparency needs care. JPEG has no alpha channel, and many viewers ignore alpha in a bitmap file, so transparent pixels tend to turn black. FlattenOnWhite draws the picture over a white rectangle at its own pixel size and DPI, and it is applied only when the encoder is not the PNG one. PNG keeps its alpha, and since it is lossless, encoding the decoded picture again does not degrade it. For JPEG I set QualityLevel to 95, because screenshots are mostly text and thin graph lines, where compression artefacts show quickly.

Take the command with nothing focused. At present win is null, CopyScreen runs and the method returns with no dialog. With the new code the dialog opens with an empty name, and if the user enters desk.jpg the extension .jpg leads to a flattened JPEG of the main window. Now take a focused summary window whose file is saved as core.bmp. At present the file gets the unconverted output of image.Save, and afterwards it is a real bitmap file on a white background.

Cancelling the dialog still writes nothing, because the method returns as soon as ShowDialog gives anything but true. The file is still opened with FileMode.Create, so confirming an existing name replaces that file as it does today. A locked or read-only target throws from the FileStream constructor, and that exception now reaches FindAssistant through the wrapper. The fallback passes an empty name on purpose, since no target host or summary exists to name the picture after.

A test should pin down the choice of encoder first: .JPG in capitals, .jpeg, .bmp, .png and a name without an extension, where the last two must give PNG. A second check on an STA thread can flatten a small transparent bitmap and expect white pixels and unchanged pixel dimensions. LoadScreenshot deserves a check that its result is usable after it returns, since that depends on OnLoad. The main window path is best tried by hand at 100 and 150 percent scaling, with something on the clipboard beforehand to confirm that it is still there.

@@ -1,6 +1,7 @@
 /*
  * Screen-level commands of the main window: tracing a set of hosts into a summary window,
- * capturing a focused trace or summary window as a PNG to the clipboard or a file, and importing a
+ * capturing a focused trace or summary window to the clipboard or to a PNG, JPEG or BMP file (the
+ * main window itself is saved when no such window has focus), and importing a
  * workspace file. Each command resolves its target window from the docking manager's active window
  * or the focus state of the open windows. Workspace import closes the running squad before
  * importing and reopens it if the import hits an edit lock. After a successful import, the visible
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using CoreLib;
@@ -88,26 +90,26 @@
 				}
 				
 				var image=await screenshotter.Value.TakeScreenshot(win);
-				// The image is encoded to memory and rewound to position 0 so BitmapImage reads it
-				// from the start.
-				using(var mem=new MemoryStream()) {
-					image.Save(mem);
-					mem.Position=0;
-					var src=new BitmapImage();
-					src.BeginInit();
-					src.StreamSource=mem;
-					src.EndInit();
-					Clipboard.SetImage(src);
-				}
+				Clipboard.SetImage(LoadScreenshot(stream => image.Save(stream)));
 			} catch(Exception ex) {
 				ExceptionHandler.FindAssistant(ex);
 			}		
 		}
 		
 		public async void SaveScreenshotToFile() {
+			try {
+				await SaveScreenshotToFileAsync();
+			} catch(Exception ex) {
+				ExceptionHandler.FindAssistant(ex);
+			}
+		}
+		
+		async Task SaveScreenshotToFileAsync() {
 			var win=BaseTraceWindows.FirstOrDefault(a => a.IsFocused);
 			if(win==null) {
-				CopyScreen();
+				// With no focused trace or summary window, the main window is saved instead; there
+				// is no target to name the file after, so the dialog's file name is blank.
+				SaveScreenshotAs(RenderMainWindow(), "");
 				return;
 			}
 			
@@ -122,19 +124,80 @@
 				filename=((SummaryWindow)win).summaryModel.Name;
 			}
 				
+			SaveScreenshotAs(LoadScreenshot(stream => image.Save(stream)), filename);
+		}
+		
+		void SaveScreenshotAs(BitmapSource source, string filename) {
 			var dialog=new Microsoft.Win32.SaveFileDialog();
 			dialog.FileName=filename;
 			dialog.DefaultExt=".png";
-			dialog.Filter="PNG File (.png)|*.png";
-			if(dialog.ShowDialog()==true) {
-				try {
-					using(var mem=new FileStream(dialog.FileName, System.IO.FileMode.Create)) {
-						image.Save(mem);
-					}
-				} catch(Exception ex) {
-					ExceptionHandler.FindAssistant(ex);
-				}
-			}
+			dialog.Filter="PNG File (.png)|*.png|JPEG File (.jpg)|*.jpg;*.jpeg|Bitmap File (.bmp)|*.bmp";
+			if(dialog.ShowDialog()!=true) return;
+			
+			var encoder=CreateScreenshotEncoder(dialog.FileName);
+			// Only PNG keeps transparency reliably; elsewhere transparent pixels would turn black.
+			if(!(encoder is PngBitmapEncoder)) source=FlattenOnWhite(source);
+			encoder.Frames.Add(BitmapFrame.Create(source));
+			using(var file=new FileStream(dialog.FileName, System.IO.FileMode.Create)) {
+				encoder.Save(file);
+			}
+		}
+		
+		// The extension decides the format, not the selected filter, so the contents always fit
+		// the file's name. Unknown extensions give a PNG.
+		static BitmapEncoder CreateScreenshotEncoder(string fileName) {
+			switch(System.IO.Path.GetExtension(fileName).ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					return new JpegBitmapEncoder { QualityLevel=95 };
+				case ".bmp":
+					return new BmpBitmapEncoder();
+				default:
+					return new PngBitmapEncoder();
+			}
+		}
+		
+		static BitmapSource LoadScreenshot(Action<Stream> save) {
+			// The image is encoded to memory and rewound to position 0 so BitmapImage reads it
+			// from the start. OnLoad decodes it before the stream is disposed.
+			using(var mem=new MemoryStream()) {
+				save(mem);
+				mem.Position=0;
+				var src=new BitmapImage();
+				src.BeginInit();
+				src.CacheOption=BitmapCacheOption.OnLoad;
+				src.StreamSource=mem;
+				src.EndInit();
+				return src;
+			}
+		}
+		
+		BitmapSource RenderMainWindow() {
+			// The template root fills the client area, while the window's own size includes the
+			// title bar and borders, which are not rendered.
+			var root=(FrameworkElement)VisualTreeHelper.GetChild(this, 0);
+			var scale=PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+			var bitmap=new RenderTargetBitmap(
+				(int)Math.Ceiling(root.ActualWidth*scale.M11),
+				(int)Math.Ceiling(root.ActualHeight*scale.M22),
+				96*scale.M11,
+				96*scale.M22,
+				PixelFormats.Pbgra32
+			);
+			bitmap.Render(root);
+			return bitmap;
+		}
+		
+		static BitmapSource FlattenOnWhite(BitmapSource source) {
+			var area=new Rect(0, 0, source.Width, source.Height);
+			var visual=new DrawingVisual();
+			using(var context=visual.RenderOpen()) {
+				context.DrawRectangle(Brushes.White, null, area);
+				context.DrawImage(source, area);
+			}
+			var flat=new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+			flat.Render(visual);
+			return flat;
 		}
 		
 		internal async Task ImportWorkspaceAsync(string fileName, bool option) {
